Sign-in requests started one after another are sent to the server at the same time and can answer in any order. If a user refreshes the captcha twice, the older answer can arrive last and replace the newer one; two logins can overtake each other in the same way.

Requests that act on sign-in state should run in the order they were started, each beginning only once the previous one's callback has finished. A failed request must not hold up later ones. The account status, authentication info and call status lookups should still start immediately. Every method must keep returning at once.

Run wraps each service call and its callback in its own Task.Run and forgets the task. The pool is free to start two such tasks together, and nothing ties the second to the first. The file comment admits as much: two requests started together may answer in either order. For independent reads that is harmless, but most of these methods ask the server to do something, and there the order in which the user acted carries meaning.

RefreshCaptcha shows it best. Say it is called twice for "ann", the first request takes 900 ms and the second 200 ms. Today the second callback fires at about 200 ms and the first at about 900 ms, so a caller that displays whatever comes back ends up with the older captcha. The server may even have handled the two in reverse, in which case the newest request is not the one it last acted on. With the calls in sequence, the first answers at about 900 ms and the second at about 1100 ms, and the last answer belongs to the last request.

That server-side half decides the shape of the fix. I could let the calls overlap and only hold back callbacks until their turn, which would be faster, but it would tidy the answers while leaving the requests racing. Dropping an outdated answer is worse still, because callers hand over a callback for each call and one that never fires would probably leave a screen waiting. So the whole unit, service call plus callback, has to wait for the unit before it.

A small chain does this without parking any thread. I keep the newest task in lastCall, and Run attaches the next unit to it with ContinueWith, then stores the result as the new tail. Reading and replacing the tail must be one step, otherwise two callers could both attach to the same task and overlap again, so both happen under orderLock. The lock covers only the attaching, never the service call, so methods still return at once. I pass TaskScheduler.Default explicitly so the work goes to the pool even when a caller starts it from a task running on a UI scheduler.

Failure needs care because a chain could turn one lost answer into many. Today, if the call throws, onResult is skipped and the exception stays in its task. ContinueWith with no filtering options runs whether its predecessor succeeded or faulted, so if Login throws, its callback stays silent as now and the following request still goes out. Reporting the failure to the caller is a separate question, since it would need an agreed result to hand to onResult.

Not everything belongs in the queue. GetCallStatus is probably asked while RequestMakeCallOTP is still pending, and queuing it would make it useless until that request finished. If the call request takes 5 s and the status lookup 100 ms, the lookup answers after about 100 ms today and must keep doing so. GetAccountStatus and GetAuthenticationInfo also look like plain reads, judging by their names. These three move to RunAtOnce, which keeps the existing Task.Run body, so their behaviour does not change.

The cost is that a slow request now delays the ones behind it, and so does a slow callback. A callback that starts another request is fine, because that request simply joins the tail. A callback that blocks until another queued request answers would wait forever, so the comment on Run has to warn about it. How long a dead connection can hold the queue depends on the service's timeout, which still has to be checked.

Tests should pin down that a slow first call followed by a fast second one gives callbacks in starting order with no overlap, that a throwing call does not stop its successor, and that a lookup answers while a queued call is still blocked. They should also check that starting a request behind a blocked one returns immediately.

@@ -1,9 +1,10 @@
 /*
  * Runs each AuthenticationService call on a thread-pool task and hands its JSON string result to
  * the caller's callback, so every method returns at once without waiting for the server. All
- * methods go through Run and share one instance and one service. Nothing orders the calls: two
- * requests started together may answer in either order. onResult runs on a pool thread, so a
- * caller that touches UI must switch threads itself.
+ * methods share one instance and one service. Calls that act on sign-in state go through Run: they
+ * are sent and answered one at a time, in the order they were started. Plain lookups go through
+ * RunAtOnce and may answer in any order. onResult runs on a pool thread, so a caller that touches
+ * UI must switch threads itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +20,34 @@
 
     public static AuthenticationCore Instance() => instance;
 
+    static readonly object orderLock = new object();
+
     /// <summary>
-    /// The service call and the callback run one after the other in the same task; if the call
-    /// throws, onResult is not called and the exception stays in the discarded task.
+    /// The newest call started through Run, finished or not; the next one waits behind it. Read
+    /// and replaced only under orderLock.
     /// </summary>
-    static void Run(Func<AuthenticationService, string> call, Action<string> onResult) => Task.Run(() => onResult(call(AuthenticationService.Instance)));
+    static Task lastCall = Task.CompletedTask;
+
+    /// <summary>
+    /// Queues the call behind every earlier one started through Run. The service call and the
+    /// callback run one after the other in the same task, and the next call starts when both are
+    /// done. If the call throws, onResult is not called, the exception stays in that task and the
+    /// next call still runs. A callback may start another call but must not block on its answer.
+    /// </summary>
+    static void Run(Func<AuthenticationService, string> call, Action<string> onResult)
+    {
+        lock (orderLock)
+        {
+            lastCall = lastCall.ContinueWith(_ => onResult(call(AuthenticationService.Instance)), TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>
+    /// For lookups that change no sign-in state: starts without waiting for the calls queued by
+    /// Run. If the call throws, onResult is not called and the exception stays in the discarded
+    /// task.
+    /// </summary>
+    static void RunAtOnce(Func<AuthenticationService, string> call, Action<string> onResult) => Task.Run(() => onResult(call(AuthenticationService.Instance)));
 
     public void Login(string username, string password, Action<string> onResult) => Run(a => a.Login(username, password), onResult);
 
@@ -60,13 +84,13 @@
     /// </summary>
     public void ActiveDeviceFromLink(string linkData, Action<string> onResult) => Run(a => a.ActiveDeviceFromLink(linkData), onResult);
 
-    public void GetAccountStatus(string userIdentifier, Action<string> onResult) => Run(a => a.GetAccountStatus(userIdentifier), onResult);
+    public void GetAccountStatus(string userIdentifier, Action<string> onResult) => RunAtOnce(a => a.GetAccountStatus(userIdentifier), onResult);
 
-    public void GetAuthenticationInfo(string username, Action<string> onResult) => Run(a => a.GetAuthenticationInfo(username), onResult);
+    public void GetAuthenticationInfo(string username, Action<string> onResult) => RunAtOnce(a => a.GetAuthenticationInfo(username), onResult);
 
     public void RequestMakeCallOTP(string phoneNumber, string captchaCode, Action<string> onResult) => Run(a => a.RequestMakeCallOTP(phoneNumber, captchaCode), onResult);
 
-    public void GetCallStatus(string phoneNumber, Action<string> onResult) => Run(a => a.GetCallStatus(phoneNumber), onResult);
+    public void GetCallStatus(string phoneNumber, Action<string> onResult) => RunAtOnce(a => a.GetCallStatus(phoneNumber), onResult);
 
     public void RefreshCaptcha(string username, Action<string> onResult) => Run(a => a.RefreshCaptcha(username), onResult);
 }
